When a menu builds a child for a layout item and the renderer supplies no view, the caller gets a half-built child: a view model with no view. For groups an error is traced, but its text has no place for the label, and the group is never initialized. For every other kind of item nothing is traced at all. Nobody clearly owns the orphaned view model.

A child should be handed out only with its view. Otherwise the caller gets neither, an error naming the item's label is traced, and the view model is disposed. Children that do have a view must come out as today.

The public entry point, CreateChildViewModelAndView, has two outputs, and a reader expects them to belong together. They do when the item is invalid: both are null before the IsLayoutItemValid check returns. They do not when a view model is built and the view factory then returns null. In that case the caller receives a live view model beside a null view, and nothing in the signature says this can happen.

The group helper is the only place that notices. It assigns both outputs, sees that the view is null, traces an error and returns before InitializeMenu. The view model stays in its output, so the caller holds a group that never starts. The trace is weak too: the text is "Failed to create view for menu item " with the label passed after it, yet it contains no placeholder, so the label probably never reaches the log.

The other kinds are quieter. The in-layout menu, table, window button, page, parameter, graph, chart, grid, image, action, plugin and text branches all assign the view model, assign whatever the factory gives and leave. A missing grid view therefore looks to the caller like a grid view model with a null view, with no trace to explain the blank spot on the screen.

The cause is structural. Each branch writes straight into the caller's two outputs, some through out and the content helper through ref, so there is no single point where a finished child can be inspected. I could repeat the group's null check in each branch, but that means a dozen copies of the same rule, and the next content type somebody adds would probably miss it.

I could also leave the helpers alone and check the outputs once at the end of the public method. That is smaller, and it would work. But the helpers would keep their mix of out and ref, their repeated blocks that null both outputs, and the habit of treating two loose variables as a child. The rule I want is about the pair, so I prefer to make the pair a thing the code can pass around.

So the private helpers return a small LayoutChild that holds the view model and the view, or null when the item does not render here. The public method keeps its signature, because it is the surface other code uses. It picks the menu or content helper as before, returns with both outputs null when there is no child, releases the child when it has no view, and copies both halves to the outputs only when the view exists.

Null for "nothing to render" needs to stay distinct from "the view is missing". A menu style that could not be resolved, a content type whose rendering option is None, and a NodePath that does not match are all ordinary outcomes and must not produce an error. They return null from the helper and never reach the release step. Only a LayoutChild whose View is null counts as a failure.

Take a group reference with NodePath "P1", asked for with nodePath "P1", while the factory returns null from CreateUidGroupView. Under the present lines viewModel is the group's view model, view is null, and the trace text lacks the label. Under the new lines both outputs are null, the trace reads "Failed to create view for layout item {0}." with the label filled in, and the view model is disposed. If the same reference is asked for with nodePath "P2", both outputs are null before and after, and nothing is traced in either case.

Take a grid item next. If CreateUidGridView returns a view, the caller gets the GridViewModel and that view under both versions. If it returns null, today the caller gets the GridViewModel and null in silence; afterwards it gets null and null, plus the error. The construction calls and their arguments do not change, and neither does their order, so the working path has no reason to behave differently.

The group needs some care because it starts initialization inside its helper. That must still happen only once a view exists, since the completion callback is given the view. I keep the null check there, but it now just returns the child without a view, and the public method does the tracing and releasing. For a group with a view, InitializeMenu still runs before the helper returns, so a continuation that fires at once still fires before the caller sees the child.

Disposal goes through a cast to IDisposable, because the child arrives typed as ViewModelBase and I would rather not assume what that type promises. I wrap it in a try and trace any exception, so that one bad child does not stop the caller from building the items that follow. I also read the label with a null-conditional, since the parameter factory method could conceivably hand back no view model; a parameter with neither half is then traced without a label and does not crash.

Pages deserve a thought as well. PageViewModel is itself a MenuLayoutViewModel and calls InitializeMenu with an empty continuation, so it may already be initializing when its view turns out to be missing. Its disposal probably waits for that to finish, as it must already when a page is closed early, but this is worth checking by hand. The null view itself is handled for pages exactly as for every other kind.

What callers will notice is confined to the failure path: they no longer receive a view model without a view, the error text for groups is different, and the other kinds now trace an error too. A caller that already copes with two nulls for an unrendered item needs nothing new. One that kept the lone view model in order to dispose it later should still be checked, though with a null it has nothing left to dispose. The comments that speak of both outputs being null or of ref parameters have to follow the new contract, and the summary at the top of the file should state the rule.

Tests should use a view factory that can be told to return null. For a group, a table, a grid and a page I would pin that both outputs are null, that one error carrying the label is traced, and that the view model is disposed; for the group, also that initialization never starts. Beside those, a mismatched NodePath and an unresolved menu style should give two nulls with no trace at all. Finally, each kind with a working factory should return the same view model type and the factory's own view, which guards the branches that change only in shape.

@@ -7,7 +7,8 @@
  * arrives. Dispose postpones base disposal until uninitialization finishes, or until
  * MenuInitializationCompleted runs if Dispose came during initialization. Group children are
  * nested MenuLayoutViewModel instances that are initialized right after creation and disposed if
- * that fails.
+ * that fails. A child is handed out only together with its view: when the view factory gives no
+ * view, an error is traced, the view model is disposed and the caller gets neither.
  */
 using System;
 using System.Windows;
@@ -231,6 +232,10 @@
         public MenuStyleT RenderedMenuStyle { get; }
 
         // Child layout factories
+        /// <summary>
+        /// A child is handed out only together with its view. If the item does not render here, or
+        /// its view could not be created, both outputs are null.
+        /// </summary>
         public void CreateChildViewModelAndView(object newLayoutItem, string nodePath, MenuStyleT? resolvedMenuStyle, out ViewModelBase viewModel, out UIElement view)
         {
             viewModel = null;
@@ -239,69 +244,108 @@
             if (IsLayoutItemValid(newLayoutItem) == false)
                 return;
 
+            LayoutChild child;
             switch (newLayoutItem)
             {
                 case MenuReferenceT menuReference:
                 {
-                    CreateChildMenuViewModelAndView(menuReference, nodePath, resolvedMenuStyle, out viewModel, out view);
+                    child = CreateMenuChild(menuReference, nodePath, resolvedMenuStyle);
                     break;
                 }
                 default:
                 {
-                    CreateChildContentViewModelAndView(newLayoutItem, nodePath, ref viewModel, ref view);
+                    child = CreateContentChild(newLayoutItem, nodePath);
                     break;
                 }
             }
+
+            // The item does not render in this menu; that is not an error.
+            if (child == null)
+                return;
+
+            if (child.View == null)
+            {
+                ReleaseChildWithoutView(child.ViewModel);
+                return;
+            }
+
+            viewModel = child.ViewModel;
+            view = child.View;
         }
 
         #region Private helpers for CreateChildViewModelAndView
 
-        private void CreateChildMenuViewModelAndView(MenuReferenceT menuReference, string nodePath, MenuStyleT? menuStyle, out ViewModelBase viewModel, out UIElement view)
-        {
-            view = null;
-            viewModel = null;
-
+        /// <summary>
+        /// What the helpers below return for an item that renders here; they return null for one
+        /// that does not. View is null when the view factory gave no view.
+        /// </summary>
+        private sealed class LayoutChild
+        {
+            internal LayoutChild(ViewModelBase viewModel, UIElement view)
+            {
+                ViewModel = viewModel;
+                View = view;
+            }
+
+            internal ViewModelBase ViewModel { get; }
+            internal UIElement View { get; }
+        }
+
+        /// <summary>
+        /// Traces the missing view and disposes the view model, which no caller will ever see.
+        /// Exceptions from disposal are traced, not rethrown.
+        /// </summary>
+        private void ReleaseChildWithoutView(ViewModelBase childViewModel)
+        {
+            Trace(TraceEventTypes.Error, "Failed to create view for layout item {0}.", childViewModel?.Label);
+
+            try
+            {
+                (childViewModel as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace(TraceEventTypes.Error, "Failed to dispose view model of layout item {0}. Exception: {1}", childViewModel?.Label, ex);
+            }
+        }
+
+        private LayoutChild CreateMenuChild(MenuReferenceT menuReference, string nodePath, MenuStyleT? menuStyle)
+        {
             // A reference whose style could not be resolved is not rendered.
             if (menuStyle == null)
-                return;
-
-            // Styles with no case below leave both outputs null.
+                return null;
+
+            // Styles with no case below give no child.
             switch (menuStyle.Value)
             {
                 case MenuStyleT.Menu:
                 {
                     var inLayoutMenuViewModel = new InLayoutMenuViewModel(RendererState, DeviceContext, this, LayoutContext, menuReference);
-                    viewModel = inLayoutMenuViewModel;
-                    view = RendererState.ViewFactory.CreateInLayoutMenuView(inLayoutMenuViewModel);
-                    break;
+                    return new LayoutChild(inLayoutMenuViewModel, RendererState.ViewFactory.CreateInLayoutMenuView(inLayoutMenuViewModel));
                 }
                 case MenuStyleT.Window:
                 {
                     // The window button takes its modality from this layout, so a Window child
                     // inside a modal layout also opens modally.
-                    CreateChildViewModelAndViewForWindowButton(menuReference, nodePath, LayoutContext.IsModal, out viewModel, out view);
-                    break;
+                    return CreateWindowButtonChild(menuReference, nodePath, LayoutContext.IsModal);
                 }
                 case MenuStyleT.Dialog:
                 case MenuStyleT.EditDisplay:
                 {
                     // Dialog and EditDisplay always open modally, whatever this layout's context
                     // is.
-                    CreateChildViewModelAndViewForWindowButton(menuReference, nodePath, true, out viewModel, out view);
-                    break;
+                    return CreateWindowButtonChild(menuReference, nodePath, true);
                 }
                 case MenuStyleT.Page:
                 {
-                    CreateChildViewModelAndViewForPage(menuReference, nodePath, out viewModel, out view);
-                    break;
+                    return CreatePageChild(menuReference, nodePath);
                 }
                 case MenuStyleT.Group:
                 case MenuStyleT.Record:
                 case MenuStyleT.Collection:
                 case MenuStyleT.ItemArray:
                 {
-                    CreateChildViewModelAndViewForGroup(menuReference, nodePath, out viewModel, out view);
-                    break;
+                    return CreateGroupChild(menuReference, nodePath);
                 }
                 case MenuStyleT.Table:
                 {
@@ -310,28 +354,27 @@
                     // flags are carried over.
                     var ctx = new UidLayoutContext(0, LayoutContext.IsModal, false, true, LayoutContext.IsMethodUi);
                     var tableViewModel = new TableViewModel(RendererState, DeviceContext, this, ctx, menuReference);
-                    viewModel = tableViewModel;
-                    view = RendererState.ViewFactory.CreateUidTableView(tableViewModel);
-                    break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Takes ref parameters because the caller has already set both to null, and every early
-        /// return leaves them that way.
-        /// </summary>
-        private void CreateChildContentViewModelAndView(object newLayoutItem, string nodePath, ref ViewModelBase viewModel, ref UIElement view)
+                    return new LayoutChild(tableViewModel, RendererState.ViewFactory.CreateUidTableView(tableViewModel));
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns null for an item of unknown content type and for one not rendered in this menu.
+        /// </summary>
+        private LayoutChild CreateContentChild(object newLayoutItem, string nodePath)
         {
             var contentType = GetContentType(newLayoutItem);
             if (contentType == null)
-                return;
+                return null;
 
             // The same content type can render in one menu style and not in another, because the
             // lookup uses this menu's RenderedMenuStyle.
             if (GetContentRenderingOption(RenderedMenuStyle, contentType.Value) == RenderingOption.None)
-                return;
+                return null;
 
             switch (contentType.Value)
             {
@@ -341,118 +384,90 @@
                     // runtime type.
                     var parameter = newLayoutItem as ParameterT;
                     var parameterViewModel = ParameterViewModelBase.CreateParameterViewModel(RendererState, DeviceContext, parameter, this, false);
-                    viewModel = parameterViewModel;
-                    view = RendererState.ViewFactory.CreateUidParameterView(parameterViewModel);
-                    break;
+                    return new LayoutChild(parameterViewModel, RendererState.ViewFactory.CreateUidParameterView(parameterViewModel));
                 }
                 case ContentType.Graph:
                 {
                     var graph = newLayoutItem as GraphT;
                     var graphViewModel = new GraphViewModel(RendererState, DeviceContext, graph, this);
-                    viewModel = graphViewModel;
-                    view = RendererState.ViewFactory.CreateUidGraphView(graphViewModel);
-                    break;
+                    return new LayoutChild(graphViewModel, RendererState.ViewFactory.CreateUidGraphView(graphViewModel));
                 }
                 case ContentType.Chart:
                 {
                     // Unlike the other content types, charts are also filtered by NodePath.
-                    CreateChildViewModelAndViewForChart(newLayoutItem, nodePath, this, out viewModel, out view);
-                    break;
+                    return CreateChartChild(newLayoutItem, nodePath, this);
                 }
                 case ContentType.Grid:
                 {
                     var gridViewModel = new GridViewModel(newLayoutItem as GridT, DeviceContext, this, RendererState);
-                    viewModel = gridViewModel;
-                    view = RendererState.ViewFactory.CreateUidGridView(gridViewModel);
-                    break;
+                    return new LayoutChild(gridViewModel, RendererState.ViewFactory.CreateUidGridView(gridViewModel));
                 }
                 case ContentType.Image:
                 {
                     var image = newLayoutItem as ImageT;
                     var imageViewModel = new ImageViewModel(RendererState, this.DeviceContext, this, LayoutContext, image);
-                    viewModel = imageViewModel;
-                    view = RendererState.ViewFactory.CreateUidImageView(imageViewModel);
-                    break;
+                    return new LayoutChild(imageViewModel, RendererState.ViewFactory.CreateUidImageView(imageViewModel));
                 }
                 case ContentType.Method:
                 {
                     var action = newLayoutItem as ActionT;
                     var actionViewModel = new ActionViewModel(RendererState, this.DeviceContext, action, this);
-                    viewModel = actionViewModel;
-                    view = RendererState.ViewFactory.CreateUidActionView(actionViewModel);
-                    break;
+                    return new LayoutChild(actionViewModel, RendererState.ViewFactory.CreateUidActionView(actionViewModel));
                 }
                 case ContentType.Plugin:
                 {
                     var plugin = newLayoutItem as PluginT;
                     var pluginViewModel = new PluginViewModel(RendererState, plugin, this);
-                    viewModel = pluginViewModel;
-                    view = RendererState.ViewFactory.CreateUidPluginView(pluginViewModel);
-                    break;
+                    return new LayoutChild(pluginViewModel, RendererState.ViewFactory.CreateUidPluginView(pluginViewModel));
                 }
                 case ContentType.StaticText:
                 {
                     var textViewModel = new TextViewModel(newLayoutItem as string, RendererState, this);
-                    viewModel = textViewModel;
-                    view = RendererState.ViewFactory.CreateUidTextView(textViewModel);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A button is created only when the reference's NodePath equals nodePath; otherwise both
-        /// outputs are null.
-        /// </summary>
-        private void CreateChildViewModelAndViewForWindowButton(MenuReferenceT menuReference, string nodePath, bool isModal, out ViewModelBase viewModel, out UIElement view)
+                    return new LayoutChild(textViewModel, RendererState.ViewFactory.CreateUidTextView(textViewModel));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A button is created only when the reference's NodePath equals nodePath; otherwise there
+        /// is no child.
+        /// </summary>
+        private LayoutChild CreateWindowButtonChild(MenuReferenceT menuReference, string nodePath, bool isModal)
         {
             // MenuReferenceT with WINDOW, DIALOG or EDIT_DISPLAY styles
             // are rendered only by the LayoutViewModelBase.
 
             if (menuReference.NodePath != nodePath)
-            {
-                view = null;
-                viewModel = null;
-                return;
-            }
+                return null;
 
             var windowButton = new WindowButtonViewModel(RendererState, DeviceContext, this, menuReference, isModal);
-            viewModel = windowButton;
-            view = RendererState.ViewFactory.CreateUidWindowButtonView(windowButton);
-        }
-
-        private void CreateChildViewModelAndViewForPage(object newLayoutItem, string nodePath, out ViewModelBase viewModel, out UIElement view)
+            return new LayoutChild(windowButton, RendererState.ViewFactory.CreateUidWindowButtonView(windowButton));
+        }
+
+        private LayoutChild CreatePageChild(object newLayoutItem, string nodePath)
         {
             // PAGE menu references are rendered by an AccordionExpander occupying the child area of it's parent.
             // PAGE menus are rendered by their own Page View, which anchors itself to the child area
             // Occupied by the accordion expander for his MenuReferenceT.
 
             if (!(newLayoutItem is MenuReferenceT pageReference) || (pageReference.NodePath != nodePath))
-            {
-                view = null;
-                viewModel = null;
-                return;
-            }
+                return null;
 
             
             // The page context resets nesting to 0, sets IsPage and carries over the modal and
             // method UI flags.
             var pageLayoutContext = new UidLayoutContext(0, LayoutContext.IsModal, true, false, LayoutContext.IsMethodUi);
             var pageViewModel = new PageViewModel(RendererState, DeviceContext, pageLayoutContext, this, pageReference);
-            FrameworkElement pageView = RendererState.ViewFactory.CreateUidPageView(pageViewModel);
-            viewModel = pageViewModel;
-            view = pageView;
-        }
-
-        private void CreateChildViewModelAndViewForGroup(object newLayoutItem, string nodePath, out ViewModelBase viewModel, out UIElement view)
+            return new LayoutChild(pageViewModel, RendererState.ViewFactory.CreateUidPageView(pageViewModel));
+        }
+
+        private LayoutChild CreateGroupChild(object newLayoutItem, string nodePath)
         {
             var groupReference = newLayoutItem as MenuReferenceT;
             if ((groupReference == null) || (groupReference.NodePath != nodePath))
-            {
-                view = null;
-                viewModel = null;
-                return;
-            }
+                return null;
 
             // Adding one nesting level makes the child's DetermineMenuStyleFromLayoutContext
             // return Group. Example: nesting 1 here gives 2 for the child.
@@ -461,20 +476,16 @@
             var groupLayoutViewModel = new MenuLayoutViewModel(RendererState, DeviceContext, nestedLayoutViewModelContext, this, groupReference);
             FrameworkElement groupLayoutView = RendererState.ViewFactory.CreateUidGroupView(groupLayoutViewModel);
 
-            viewModel = groupLayoutViewModel;
-            view = groupLayoutView;
-
-            // If the factory gives no view, the view model is still returned in viewModel, but it
-            // is never initialized.
-            if (view == null)
-            {
-                Trace(TraceEventTypes.Error, "Failed to create view for menu item ", viewModel.Label);
-                return;
-            }
+            // If the factory gives no view, the group is never initialized, and
+            // CreateChildViewModelAndView releases it.
+            if (groupLayoutView == null)
+                return new LayoutChild(groupLayoutViewModel, null);
 
             // Initialization starts only once the view exists. If the group has no layout yet, it
             // waits for the group's first MenuT update.
             groupLayoutViewModel.InitializeMenu(succeeded => LayoutViewModelInitializationCompleted(groupLayoutViewModel, groupLayoutView, succeeded));
+
+            return new LayoutChild(groupLayoutViewModel, groupLayoutView);
         }
 
         /// <summary>
@@ -504,19 +515,14 @@
         /// <summary>
         /// The parent is passed in explicitly; the only caller passes this.
         /// </summary>
-        private void CreateChildViewModelAndViewForChart(object newLayoutItem, string nodePath, MenuLayoutViewModelBase parentViewModel, out ViewModelBase viewModel, out UIElement view)
+        private LayoutChild CreateChartChild(object newLayoutItem, string nodePath, MenuLayoutViewModelBase parentViewModel)
         {
             var chart = newLayoutItem as ChartT;
             if ((chart == null) || (chart.NodePath != nodePath))
-            {
-                view = null;
-                viewModel = null;
-                return;
-            }
+                return null;
 
             var chartViewModel = new ChartViewModel(RendererState, DeviceContext, chart, parentViewModel);
-            viewModel = chartViewModel;
-            view = RendererState.ViewFactory.CreateUidChartView(chartViewModel);
+            return new LayoutChild(chartViewModel, RendererState.ViewFactory.CreateUidChartView(chartViewModel));
         }
 
         #endregion
